A caller who builds a WCDMA RX wait block has to give the trigger level in 1/256 dBm steps and the timeout in counts of 1/3.84*10^6 s. Nothing converts from dBm or milliseconds, so plain numbers such as -50 and 5 are accepted and mean something quite different.

Let code create the block, and read or set both values, in dBm and ms. The property grid should also offer the timeout in ms, kept in step with the raw one. Values that do not fit should be refused. Existing raw members, the constructor and saved XML must stay as they are.

The block keeps its two numeric settings as raw integers. `TriggerLevel` is a `short` whose remarks call it a Q8 value at 1/256 dBm per bit, and `Timeout` is a `ushort` whose description gives a resolution of 1/3.84*10^6 s per bit. The public constructor takes both in that form, and its parameter remarks for them are empty. Somebody who only reads the signature learns nothing about units.

The weakness shows with ordinary numbers. Suppose a test author wants to wait for -50 dBm for 5 ms and passes -50 and 5 to the constructor. Both constants convert silently to the parameter types. The stored level is then -50/256, about -0.195 dBm, and the stored timeout is five counts, about 1.3 microseconds. The block is perfectly valid as an object and almost certainly never triggers, which is an unpleasant thing to track down on an instrument.

The raw form itself has to stay. The message conversion code takes `TriggerLevel` and `Timeout` and splits each into high and low bytes, so those properties must keep their types and their meaning. What I want is a second view of the same two fields, not a second copy of the state. `TriggerLevelDbm` and `TimeoutMs` therefore compute from `triggerLevel` and `timeout` on every read and write straight back to them. There is no extra field that could drift away from the raw one.

The tempting shortcut is a constructor overload taking two `double` arguments. I reject it, because overload resolution would then decide the unit. A call with -50 and 5 would still pick the integer version, while -50.0 and 5.0 would pick the other, and the two blocks would differ by a factor of 256 in level and 3840 in timeout. A named factory, `FromPhysicalUnits`, makes the choice of unit visible at the call site and leaves every existing constructor call bound exactly as before. I also fill in the two empty parameter remarks so the raw constructor says what it expects.

With the factory, -50 and 5 give what the author means. The level becomes -50 * 256 = -12800 and the timeout 5 * 3840 = 19200, and reading the properties back returns -50 and 5. The scale factors live in two constants beside the fields, `RawPerDbm` at 256 and `RawPerMs` at 3840, the latter being 3.84*10^6 per second expressed per millisecond.

Most decimal levels do not land on a step, so rounding matters. For -50.3 dBm the product is -12876.8. A bare cast would cut that to -12876, whereas `Math.Round` gives -12877, which reads back as -50.30078125. The error is therefore at most half a step, and I say in the property remarks that the value is rounded. A caller must not expect the exact decimal back, and the tests should compare against the rounded step.

Range is the other thing a cast would get wrong. Casting an out-of-range `double` to `ushort` in an unchecked context gives no dependable value, so a 20 ms timeout, which is 76800 counts, could turn into some unrelated number. Both setters go through one helper, `ToRaw`, which rounds, checks the result against the limits of the target type and throws `ArgumentOutOfRangeException` naming the property and the allowed interval. I prefer that to clamping: a timeout quietly shortened to the maximum is the same kind of surprise I am trying to remove. The condition is phrased as a negated "inside the range", so NaN, which fails every comparison, is refused too.

The limits deserve care, because the existing texts are slightly generous. The timeout description says 17.0667 ms, but the largest `ushort` is 65535, which is 17.06640625 ms; 17.0667 rounds to 65536 and is refused. Likewise the level remarks start at -128.996, while the smallest `short` is exactly -128 dBm. I give the reachable ranges in the remarks of the new properties, and leave the old raw texts alone since they are outside this request. Because the check follows the rounding, a value less than half a step past a limit settles on that limit, which I find reasonable for input that has been through decimal formatting.

Stored data must not change. A public read/write property is picked up by XML serialization by default, so without precaution saved files would gain two elements that duplicate the raw ones, and loading could then depend on which is applied last. `XmlIgnore` on both new properties avoids that. The raw properties remain the only persisted form, and a file written earlier loads and shows its values in physical units with no migration.

The property grid needs a different answer for each setting. The level is already edited there through `Q8dBmTypeConverter`, so a second dBm row would only be clutter, and I hide `TriggerLevelDbm` with `Browsable(false)`. The timeout is a plain number of counts in the grid, which nobody thinks in, so `TimeoutMs` is shown right after it with order 7. Any other code that walks the public properties by reflection would also meet the new names; I expect only the grid does so, but that still has to be checked.

Two grid rows over one field raise a refresh question. If someone types 10 into the millisecond row, the raw row should show 38400 at once, and the reverse should hold as well. `RefreshProperties(RefreshProperties.All)` on both `Timeout` and `TimeoutMs` asks the grid to re-read everything after either is edited. On `Timeout` this is a hint to the designer only; its getter and setter are untouched. An out-of-range entry makes the setter throw, and the grid normally presents that to the user as an invalid value.

The factory builds the object with the band and channel and then assigns the four remaining properties. Since the checks sit in the setters, it needs no validation of its own, and a bad level or timeout means the caller gets an exception and no block. The exception carries the property name, such as `TimeoutMs`, which is close enough to the factory's parameter to be understood without a separate mapping.

Tests should pin the conversions in both directions: -50 dBm to -12800, -50.3 dBm to -12877, 5 ms to 19200, and a raw 65535 reading as 17.06640625 ms and surviving being set again. They should pin the refusals, with 128 dBm, 17.0667 ms, a timeout of -1 ms and NaN all throwing and the previous raw value left in place, since the assignment happens only after `ToRaw` returns. One case should serialize a block and confirm that neither new name occurs in the XML, and one should confirm that the constructor called with -50 and 5 still stores exactly those raw numbers.

@@ -13,6 +13,8 @@
     /// If during this block the expected signal doesn't appear the block passes away, but 
     /// status is set to "Sub-block invalid".
     /// NOTE that instrument must know exact block length when releasing this block.
+    /// TriggerLevel and Timeout hold the raw values of the request. TriggerLevelDbm and
+    /// TimeoutMs give access to the same two values in dBm and in ms.
     /// </summary>
     [TypeConverter(typeof(PropertySorter))]
     public sealed class WcdmaRXWaitV2Request : WcdmaSubBlock
@@ -22,6 +24,10 @@
         short triggerLevel;
         RFSignalPath rfSignalPath;
         TriggerMode triggerMode;
+
+        // Raw steps per physical unit: Q8 for the level, 3.84*10^6 1/s for the timeout
+        const double RawPerDbm = 256.0;
+        const double RawPerMs = 3840.0;
         #endregion
 
         #region constructors
@@ -44,9 +50,9 @@
         /// <param name="rfBand"></param>
         /// <param name="channel"></param>
         /// <param name="rfSignalPath"></param>
-        /// <param name="triggerLevel"></param>
+        /// <param name="triggerLevel">Raw level, 1/256 dBm/bit</param>
         /// <param name="triggerMode"></param>
-        /// <param name="timeout"></param>
+        /// <param name="timeout">Raw timeout, 1/3.84*10^6 s/bit</param>
         public WcdmaRXWaitV2Request(WcdmaBand rfBand,
                                     string channel,
                                     RFSignalPath rfSignalPath,
@@ -60,6 +66,27 @@
             TriggerMode = triggerMode;
             RFSignalPath = rfSignalPath;
         }
+
+        /// <summary>
+        /// Create a WcdmaRXWaitV2Request from a trigger level in dBm and a timeout in ms
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The trigger level or the timeout is outside its available range
+        /// </exception>
+        public static WcdmaRXWaitV2Request FromPhysicalUnits(WcdmaBand rfBand,
+                                                             string channel,
+                                                             RFSignalPath rfSignalPath,
+                                                             double triggerLevelDbm,
+                                                             TriggerMode triggerMode,
+                                                             double timeoutMs)
+        {
+            WcdmaRXWaitV2Request request = new WcdmaRXWaitV2Request(rfBand, channel);
+            request.RFSignalPath = rfSignalPath;
+            request.TriggerLevelDbm = triggerLevelDbm;
+            request.TriggerMode = triggerMode;
+            request.TimeoutMs = timeoutMs;
+            return request;
+        }
         #endregion
         /// <summary>
         /// SubBlockType
@@ -88,7 +115,7 @@
         /// Wait for a signal that is stronger or equal to the given expected level at antenna in dBm.
         /// Must be given with enough margin!
         /// 
-        /// Interpreted value = Value (Q8)
+        /// Interpreted value = Value (Q8), see TriggerLevelDbm for the level in dBm
         /// Available Range: [-128.996 ;127.996] dBm
         /// Resolution:  1/256 dBm/bit
         /// </summary>
@@ -101,6 +128,20 @@
             set { triggerLevel = value; }
         }
 
+        /// <summary>
+        /// TriggerLevel in dBm, rounded to the nearest 1/256 dBm when set.
+        /// Available Range: [-128 ;127.996] dBm
+        /// Not stored in XML. Not shown in the property grid either, because TriggerLevel
+        /// is already edited there through Q8dBmTypeConverter.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public double TriggerLevelDbm
+        {
+            get { return triggerLevel / RawPerDbm; }
+            set { triggerLevel = (short)ToRaw("TriggerLevelDbm", value, RawPerDbm, short.MinValue, short.MaxValue); }
+        }
+
 
         /// <summary>
         /// Trigger Mode
@@ -121,10 +162,41 @@
         /// </summary>
         [PropertyOrder(6)]
         [Description("Timeout, specifies the duration of time for which the measurement is to be made\r\n\nAvailable Range: [0; 17.0667] ms\r\nResolution: 1/3.84*10^6 s/bit")]
+        [RefreshProperties(RefreshProperties.All)]
         public ushort Timeout
         {
             get { return timeout; }
             set { timeout = value; }
         }
+
+        /// <summary>
+        /// Timeout in ms, rounded to the nearest raw step when set. Not stored in XML.
+        /// Available Range: [0; 17.0664] ms
+        /// </summary>
+        [XmlIgnore]
+        [PropertyOrder(7)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Timeout in ms, another view of the raw Timeout value\r\n\nAvailable Range: [0; 17.0664] ms")]
+        public double TimeoutMs
+        {
+            get { return timeout / RawPerMs; }
+            set { timeout = (ushort)ToRaw("TimeoutMs", value, RawPerMs, ushort.MinValue, ushort.MaxValue); }
+        }
+
+        /// <summary>
+        /// Convert a physical value to whole raw steps and check that it fits the raw field
+        /// </summary>
+        private static double ToRaw(string name, double value, double rawPerUnit, double min, double max)
+        {
+            double raw = Math.Round(value * rawPerUnit);
+
+            // Negated so that NaN is refused as well
+            if (!(raw >= min && raw <= max))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("{0} must be between {1} and {2}.", name, min / rawPerUnit, max / rawPerUnit));
+            }
+            return raw;
+        }
     }
 }
